ExchangeFldPartConvertManagerServices takes its error logger, library access, element factory and other collaborators from whoever constructs it, but the part converter and the wire converter are always the same two concrete classes. Code that needs a different converter, such as a test with a stand-in, has to write a whole second services class. Let whoever constructs the services object optionally decide how each of the two converters is built. A custom part converter must still be able to report to the error logger held by the services object. Existing construction with five arguments must keep working exactly as today.

This class exists to bundle what ExchangeFldPartConvertManager needs through its IServices interface. Five collaborators arrive through the constructor, and each is rejected if it is null. The two converters do not follow that pattern. CreatePartConverter returns new PartToCallPartConverter(TextLadErrorLogger) and CreateWireConverter returns new WireConverter(), so both concrete types are fixed inside the method bodies. Someone who constructs the object can replace the logger or the library access, but has no say over the converters.

That matters most when the manager is exercised with one converter replaced. The only way to do it now is a second class that implements IServices, just to change one return statement. The manager itself probably only works with IPartToCallPartConverter and IWireConverter, since those are the declared return types, so the obstacle is this class and not the interface it implements.

I want the choice to be made in the constructor, like the other collaborators. Handing in finished converter instances would be the shortest route, but it breaks something the present methods guarantee, which is a new converter on every call. Converters probably hold state while a part or wire is processed, so sharing one instance between calls could mix results. A delegate keeps creation per call: the services object stores how to build a converter and invokes that delegate each time one is requested. Making the two methods virtual would also open them up, but then every variation needs a subclass that forwards all the constructor arguments, which is hardly better than a second implementation.

The part converter delegate takes an ITextLadErrorLogger instead of no argument. Today the converter is built with the logger stored in TextLadErrorLogger, and a custom converter should have the same logger available. If the delegate took nothing, the caller would have to capture a logger itself and could easily capture a different one from the one passed to the constructor. The wire converter takes no dependencies today, so its delegate has no parameter.

Both delegates become trailing optional parameters that default to null. TextLadContentBuilder constructs this class directly with new and passes the result to ExchangeFldPartConvertManager, so the existing five-argument form has to compile unchanged, and it does. Separate overloads would achieve the same, but allowing either converter to be replaced alone would take several of them. With optional parameters, a named argument is enough to supply only wireConverterFactory. Func comes from System, which is already imported.

Null therefore means something different for these two arguments than for the first five. A null outputDistributor is still an error, while a null factory selects the standard converter. The comment in the constructor says that the first null argument throws, which would no longer be true for every parameter, so it has to speak of the five required ones. The fallback is resolved once in the constructor, so the two Create methods need no branch. The file header and the method comments also describe fixed construction and need to match the new behaviour.

Take a logger L and five valid arguments. Under the present lines, two calls to CreatePartConverter give two separate PartToCallPartConverter objects, each built with L. Under the new lines the same five arguments select the default delegate, which receives L on each call and gives the same two separate objects. If the caller also passes a partConverterFactory that records its argument and returns a stub, CreatePartConverter returns the stub and the recorded argument is L. CreateWireConverter still returns a new WireConverter in that case, because its own factory was left out.

A supplied delegate can do things the present code cannot: it can return null, return the same object twice or throw. I pass its result through unchanged and let its exceptions propagate. Whether a custom factory wants to reuse a stub is a fair decision for its author, especially in a test, so I state in the constructor comment that it should return a new converter each time and that nothing verifies this. The delegate does not run during construction, so a faulty one only shows up when a converter is first requested.

Tests should pin down the default case first: with five arguments, each Create method returns the standard type and two calls return different instances. Next, a supplied part converter factory should be invoked once per call and receive the very logger exposed by TextLadErrorLogger. The wire converter factory needs the same check on call count and result, and supplying only one factory must leave the other converter standard. Finally, a null outputDistributor combined with valid factories should still throw ArgumentNullException with that parameter name.

@@ -3,8 +3,10 @@
  * user block call converter, an error logger, part library access, an element factory and an
  * output distributor. Each one is handed in and null-checked in the constructor, then exposed
  * through read-only properties. Two factory methods build a new part converter or wire converter
- * on every call instead of keeping one. The part converter is given the same error logger stored
- * here, so it reports errors through the same logger.
+ * on every call instead of keeping one. How each converter is built can be chosen with an optional
+ * constructor argument; without it the standard PartToCallPartConverter or WireConverter is used.
+ * Building a part converter always starts from the error logger stored here, so a converter can
+ * report errors through the same logger.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.CREFToTextLadCall.InputModel.ExchangeInterface;
@@ -20,6 +22,17 @@
     internal class ExchangeFldPartConvertManagerServices :
         ExchangeFldPartConvertManager.IServices
     {
+        /// <summary>
+        /// Builds a part converter from the error logger it should report to. Invoked once for
+        /// every CreatePartConverter call.
+        /// </summary>
+        private readonly Func<ITextLadErrorLogger, IPartToCallPartConverter> _partConverterFactory;
+
+        /// <summary>
+        /// Builds a wire converter. Invoked once for every CreateWireConverter call.
+        /// </summary>
+        private readonly Func<IWireConverter> _wireConverterFactory;
+
         /// <summary>
         /// Get-only auto-properties are assigned exactly once in the constructor and can never be
         /// replaced, so every consumer of one services object sees the same instances.
@@ -50,26 +63,33 @@
         }
 
         /// <summary>
-        /// Returns a new converter on each call, never a cached one, and passes it the error logger
-        /// held by this object.
+        /// Invokes the part converter factory on each call, never caching its result, and passes it
+        /// the error logger held by this object. The default factory returns a new
+        /// PartToCallPartConverter every time.
         /// </summary>
         public IPartToCallPartConverter CreatePartConverter()
         {
-            return new PartToCallPartConverter(TextLadErrorLogger);
+            return _partConverterFactory(TextLadErrorLogger);
         }
 
         /// <summary>
-        /// Also a fresh instance per call; the wire converter takes no dependencies, so nothing
-        /// held here reaches it.
+        /// Also invokes its factory on each call; the wire converter factory takes no arguments, so
+        /// nothing held here reaches it. The default factory returns a new WireConverter every time.
         /// </summary>
         public IWireConverter CreateWireConverter()
         {
-            return new WireConverter();
+            return _wireConverterFactory();
         }
 
-        public ExchangeFldPartConvertManagerServices(IExchangeFldUserBlockCallConverter fldUserBlockCallConverter, ITextLadErrorLogger textLadErrorLogger, IPartLibAccess partLibAccess, IPartFldElementFactory fldElementFactory, IPartConverterOutputDistributor outputDistributor)
+        /// <summary>
+        /// The first five arguments are required. partConverterFactory and wireConverterFactory are
+        /// optional: when one is left out or null, the standard PartToCallPartConverter or
+        /// WireConverter is built. A supplied factory should return a new converter on every call;
+        /// its result is handed on without a check.
+        /// </summary>
+        public ExchangeFldPartConvertManagerServices(IExchangeFldUserBlockCallConverter fldUserBlockCallConverter, ITextLadErrorLogger textLadErrorLogger, IPartLibAccess partLibAccess, IPartFldElementFactory fldElementFactory, IPartConverterOutputDistributor outputDistributor, Func<ITextLadErrorLogger, IPartToCallPartConverter> partConverterFactory = null, Func<IWireConverter> wireConverterFactory = null)
         {
-            // Arguments are checked in parameter order; the first null one throws
+            // The five required arguments are checked in parameter order; the first null one throws
             // ArgumentNullException naming that parameter, and the object is never constructed.
             // The parameter fldElementFactory backs the ElementFactory property.
             FldUserBlockCallConverter = fldUserBlockCallConverter ?? throw new ArgumentNullException("fldUserBlockCallConverter");
@@ -77,6 +97,10 @@
             PartLibAccess = partLibAccess ?? throw new ArgumentNullException("partLibAccess");
             ElementFactory = fldElementFactory ?? throw new ArgumentNullException("fldElementFactory");
             OutputDistributor = outputDistributor ?? throw new ArgumentNullException("outputDistributor");
+
+            // A missing factory is no error; it selects the standard converter.
+            _partConverterFactory = partConverterFactory ?? (errorLogger => new PartToCallPartConverter(errorLogger));
+            _wireConverterFactory = wireConverterFactory ?? (() => new WireConverter());
         }
     }
 }
